The desktop window's caption reads 我的桌面 whatever is happening behind it. While the server is down, while the login page is being opened or submitted, or when the page waits for someone to log in by hand, the user sees a blank or stale page and no explanation.

Please have the caption say which of these situations applies. During an outage it should also give the time the outage began, and hold that time until the server is back. Once the user is past login, the caption should be plain 我的桌面, as today. Retry timing and navigation must not change.

The window runs itself from timOnline_Tick. Each tick hides the browser, looks at where it stands and chooses between reopening the login page, probing the server, logging in or reloading main.aspx. The code knows at each of those points what the situation is, but tells the user nothing. The only caption assignment in the logic I am touching sets the text to 我的桌面, so the title cannot tell a working session from a dead one.

The gap matters most when the probe fails. CheckUrl returns false, the handler arranges another try, and the user is left with whatever the browser last held. The same silence covers a main.aspx reload that ends on an error title: the interval drops to 4000 and nothing else happens. Someone looking at the window cannot know that it is retrying, or for how long it has been doing so.

I want the caption to carry this, because the form already owns it and it stays readable while the browser is hidden during a tick. A status label inside the form would need layout work in the designer section, and a message box would interrupt the user on every failed retry. A caption is passive and can be rewritten as often as the timer likes.

Five states are enough: Opening, SigningIn, WaitingForUser, Online and Unreachable. I prefer a small private enum and one method, ShowDesktopState, to scattered text assignments, because the outage time has to be started and cleared consistently. Any state other than Unreachable clears unreachableSince, and Unreachable sets it only when it is still null. If each place wrote its own string, one of them would sooner or later forget the reset.

Take a server that is down when the probe runs at 14:05. Today CheckUrl gives false and the caption stays 我的桌面. With the new lines the caption becomes 我的桌面 - 服务器不可用（自 14:05 起）. If the probe at 14:20 fails too, unreachableSince already has a value, so the text still says 14:05. When a probe succeeds, the state moves to Opening, the time is dropped and the caption reads 我的桌面 - 正在打开登录页.

I deliberately do not announce Opening before the probe. That would make the caption flip between two texts on every failed retry, and it would also clear the start time, so the outage would always look new. Keeping the probe's result in a local and showing the state from it avoids both problems, and the branch that follows still depends on the same boolean.

After the main.aspx reload the state has to come from the page the browser really holds. A title check alone is not enough: if the session has expired, the server probably sends the browser to Login.aspx, whose title is no error. Suppose the address ends in /Login.aspx and the title is 登录. Today the interval is left alone and the caption says 我的桌面, as if all were well. GetPageState sees the login address and returns Opening, which is what the next tick sets about doing, since it reopens Loginx.aspx whenever it finds Login.aspx in the address.

GetPageState relies on CheckDocumentTitle and adds two more titles, 编译错误 and 由于目标机器积极拒绝，无法连接。, as signs of an unusable server. I could widen CheckDocumentTitle instead, but its result also decides whether the interval becomes 4000, and it is public. Changing it would alter the retry pace, which is not wanted here. The price is that one of these two titles can show as an outage without shortening the interval, and I accept that. The word 不可用 is chosen because it fits a page that fails to compile as well as a machine that does not answer.

Inside Login, the click on the button is the moment to say 正在登录. When that branch is not taken but incount is above zero, the form is there and nothing submits it, so the caption says 等待手动登录; probably this is the case of a missing stored account. When incount is zero the page is not the login form and is about to be requested again. There I ask GetPageState before calling Navigate, so that the answer describes the page that failed and not the one on its way.

Some limits remain. A rejected password probably brings the login page back, and the caption then keeps saying 正在登录, because nothing here distinguishes a refusal from a slow reply. The wait after the main.aspx reload ends as soon as ReadyState is Complete, so the state is a snapshot of that moment and the next tick corrects it if the page moves on. The outage time shows hours and minutes only, so an outage that runs past midnight does not name its day.

For the rest of the program, the visible difference is the form's Text. The main form creates FormDesktop with its parameterless constructor and disposes it, and an existing test finds the open form by its type, so neither depends on the title. Whether a window menu or anything else looks the form up by its caption still has to be checked. Online yields exactly 我的桌面, so such a lookup would keep working past login but not in the other states.

A test should pin the transitions more than the wording. Two failures in a row must keep the first time, a success between them must restart it, and Online must give the bare title. A page at a login address must never count as Online, and an error title must win over the address, so that a failed Loginx.aspx reads as an outage. The intervals of 3000 and 4000 beside these lines should be asserted as well, since the caption must not influence the timer.

@@ -117,6 +117,30 @@
         private IContainer components = null;
 
         /// <summary>
+        /// What the caption reports about the connection to the web application.
+        /// </summary>
+        private enum DesktopState
+        {
+            /// <summary>The login page is being opened.</summary>
+            Opening,
+            /// <summary>The login form has been submitted.</summary>
+            SigningIn,
+            /// <summary>The login form is shown but nothing submits it automatically.</summary>
+            WaitingForUser,
+            /// <summary>A page past the login page is shown.</summary>
+            Online,
+            /// <summary>The server did not answer or the browser shows an error page.</summary>
+            Unreachable
+        }
+
+        private const string DesktopTitle = "我的桌面";
+
+        /// <summary>
+        /// When the current outage was first noticed; null while there is none.
+        /// </summary>
+        private DateTime? unreachableSince = null;
+
+        /// <summary>
         /// Called from timOnline_Tick only when the browser shows Loginx.aspx. The browser stays
         /// hidden while the fields are rewritten.
         /// </summary>
@@ -207,9 +231,16 @@
                     web.Tag = web.Document.Body.OuterHtml;
                     mele.InvokeMember("click");
                     incount += 1;
+                    ShowDesktopState(DesktopState.SigningIn);
+                }
+                else if (incount > 0)
+                {
+                    ShowDesktopState(DesktopState.WaitingForUser);
                 }
                 if (incount == 0)
                 {
+                    // Read before Navigate, so the state describes the page that failed.
+                    ShowDesktopState(GetPageState());
                     url = WebUrl.Trim('/') + @"/Loginx.aspx?t=" + System.DateTime.Now.Ticks.ToString();
                     web.Navigate(url);
                     this.timOnline.Interval = 3000;
@@ -225,7 +256,7 @@
                 }
                 else
                 {
-                    this.Text = "我的桌面";
+                    ShowDesktopState(DesktopState.Online);
                 }
             }
             web.Visible = true;
@@ -249,6 +280,53 @@
             {
                 e.Cancel = true; return;
             }
+        }
+
+        /// <summary>
+        /// Writes the state after the form's title. Online shows the title alone. Repeated
+        /// Unreachable calls keep the time of the first one; any other state clears it.
+        /// </summary>
+        private void ShowDesktopState(DesktopState state)
+        {
+            if (state != DesktopState.Unreachable)
+                unreachableSince = null;
+            else if (unreachableSince == null)
+                unreachableSince = DateTime.Now;
+
+            switch (state)
+            {
+                case DesktopState.Opening:
+                    this.Text = DesktopTitle + " - 正在打开登录页";
+                    break;
+                case DesktopState.SigningIn:
+                    this.Text = DesktopTitle + " - 正在登录";
+                    break;
+                case DesktopState.WaitingForUser:
+                    this.Text = DesktopTitle + " - 等待手动登录";
+                    break;
+                case DesktopState.Unreachable:
+                    this.Text = DesktopTitle + " - 服务器不可用（自 " + unreachableSince.Value.ToString("HH:mm") + " 起）";
+                    break;
+                default:
+                    this.Text = DesktopTitle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Judges the page the browser holds now. An error title wins over the address, and a
+        /// login address means the session is not signed in.
+        /// </summary>
+        private DesktopState GetPageState()
+        {
+            if (CheckDocumentTitle(web.DocumentTitle) == false
+                || web.DocumentTitle == "编译错误"
+                || web.DocumentTitle == "由于目标机器积极拒绝，无法连接。")
+                return DesktopState.Unreachable;
+            if (web.Url.AbsoluteUri.IndexOf("Loginx.aspx") > 0
+                || web.Url.AbsoluteUri.IndexOf("Login.aspx") > 0)
+                return DesktopState.Opening;
+            return DesktopState.Online;
         }
 
         private void timOnline_Tick(object sender, EventArgs e)
@@ -262,6 +340,7 @@
             string url;
             if (web.Url != null && web.Url.ToString().IndexOf("Login.aspx") >= 0)
             {
+                ShowDesktopState(DesktopState.Opening);
                 this.timOnline.Interval = 3000;
                 url = WebUrl.Trim('/') + @"/Loginx.aspx?t=" + System.DateTime.Now.Ticks.ToString();
                 web.Navigate(url);
@@ -281,7 +360,10 @@
                     if (web.Tag == null)
                     {
                         url = WebUrl.Trim('/') + @"/Loginx.aspx?t=" + System.DateTime.Now.Ticks.ToString();
-                        if (CheckUrl(url))
+                        // Shown only after the probe, so failed retries keep the outage time.
+                        bool reached = CheckUrl(url);
+                        ShowDesktopState(reached ? DesktopState.Opening : DesktopState.Unreachable);
+                        if (reached)
                         {
 
                             Application.DoEvents();
@@ -325,6 +407,7 @@
                     //如果不存在该页面
                     if (CheckDocumentTitle(web.DocumentTitle) == false)
                         this.timOnline.Interval = 4000;
+                    ShowDesktopState(GetPageState());
 
                 }
                 this.timOnline.Enabled = true;
